A DelegateHttpHandler is tied to the one RouteData it receives at construction. If it is marked reusable, every later request it serves reaches the action with the route values of the first one, so an action that reads those values cannot safely be reused. Please make it possible to build a reusable handler whose action sees route data belonging to the request being processed, as determined by the caller. If no route data can be determined for a request, that request should fail with a clear InvalidOperationException before the action runs. Handlers built the existing way must behave as they do now.

The handler stores a single RouteData in _routeData, and ProcessRequest combines it with whatever HttpContext arrives. The HttpContextWrapper is fresh each time, the route data is not. That is harmless when an instance serves one request and is dropped, but the constructor also accepts isReusable, and the comment above that assignment says ASP.NET may hand the same instance, with its RouteData, to later requests. So the class offers reuse and at the same time pins the one thing that usually differs between requests on the same route.

A concrete case: a handler is built with a RouteData whose id value is "1" and isReusable set to true. The first request is for id 1 and the action reads "1", which is right. The same instance then serves a request for id 2. Under the present lines the RequestContext carries the second HttpContext but still the first RouteData, so the action reads "1" again. With a handler that asks for route data per request, and a caller function that looks it up from the context it is given, the first call yields "1" and the second yields "2".

The caller has to say where the route data comes from, because the handler has no reliable way to know. I could read it inside ProcessRequest from the current request, but that would ignore the RouteData passed to the existing constructor and change what present callers get. Copying the stored RouteData for each request would stop one action's modifications from leaking into the next, yet the copy would still hold the first request's values, so it misses the actual need. A function from HttpContextBase to RouteData covers it and leaves the lookup rule to whoever sets up the route.

I want only one path through ProcessRequest, so I replace the stored RouteData with a stored function. The existing constructor wraps its argument in a lambda that always returns that same instance, so the action still receives the identical object each time, including anything an earlier call put into it. The new constructor stores the caller's function directly. ProcessRequest creates the wrapper once and uses it both for the lookup and for the RequestContext, so the function and the action see the same context object.

The shape of the new constructor needs some care. A three-argument form with the function in the routeData position would make a call that passes a literal null there ambiguous, and such a call compiles today; a test of argument checking probably does exactly that. Taking just the action and the function avoids it. It also fits the meaning: a handler that holds no route data of its own has nothing request-specific left to protect, so IsReusable is simply true. The remaining condition is that the action and the function themselves keep no state from a single request, and the parameter documentation should say so. Someone who wants a non-reusable handler already has the other constructor.

The function may return null, for instance when it consults a route table and nothing matches. Passing that on would most likely surface as an argument error from RequestContext, which points at the wrong place. I prefer an InvalidOperationException that says the provider gave no route data, thrown before the action is invoked. Both constructor arguments get the usual ArgumentNullException, so a bad setup shows when the handler is created. I also adjust the documentation of the existing routeData parameter, since "constraint values" hides the fact that the same object goes to every request.

Tests should pin down four things. One handler built with a function and called with two contexts must give the action different route data each time, along with IsReusable being true. A handler built with a RouteData and called twice must pass the same instance both times, and keep the isReusable value it was given. A function returning null must raise InvalidOperationException without the action running. Finally, a null action or a null function must be rejected at construction with the matching parameter name.

@@ -10,13 +10,14 @@
     public class DelegateHttpHandler : IHttpHandler
     {
         private readonly Action<RequestContext> _action;
-        private readonly RouteData _routeData;
+        private readonly Func<HttpContextBase, RouteData> _routeDataProvider;
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateHttpHandler"/> class.
         /// </summary>
         /// <param name="action">The action that handles the <see cref="HttpContext"/> to which the
         /// current <see cref="DelegateHttpHandler"/> object belongs.</param>
-        /// <param name="routeData">The constraint values of the route.</param>
+        /// <param name="routeData">The values of the route. The same instance is passed to the action for
+        /// every request that the object handles.</param>
         /// <param name="isReusable">A value indicating whether <see cref="DelegateHttpHandler"/> object can be
         /// reused.</param>
         public DelegateHttpHandler(Action<RequestContext> action, RouteData routeData, bool isReusable)
@@ -36,7 +37,31 @@
             // later requests.
             IsReusable = isReusable;
             _action = action;
-            _routeData = routeData;
+            _routeDataProvider = httpContext => routeData;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateHttpHandler"/> class that determines the
+        /// route data anew for each request and is therefore always reusable.
+        /// </summary>
+        /// <param name="action">The action that handles each request. It must not depend on the state of
+        /// a single request.</param>
+        /// <param name="routeDataProvider">The function that returns the route data belonging to the
+        /// request being processed. It must not depend on the state of a single request.</param>
+        public DelegateHttpHandler(Action<RequestContext> action, Func<HttpContextBase, RouteData> routeDataProvider)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (routeDataProvider == null)
+            {
+                throw new ArgumentNullException("routeDataProvider");
+            }
+
+            // No route data is held between requests, so the instance can serve any number of them.
+            IsReusable = true;
+            _action = action;
+            _routeDataProvider = routeDataProvider;
         }
         /// <summary>
         /// Gets a value indicating whether another request can use the current
@@ -55,10 +80,15 @@
         /// request such as the <see cref="HttpRequest"/>.</param>
         public void ProcessRequest(HttpContext context)
         {
-            // A fresh RequestContext wraps each request's HttpContext, but the same RouteData
-            // instance is passed every time. When the handler is reused, the action runs for many
-            // requests against that shared RouteData.
-            _action(new RequestContext(new HttpContextWrapper(context), _routeData));
+            // A handler constructed with a RouteData gets that same instance here every time; one
+            // constructed with a provider gets the route data of the current request.
+            var httpContext = new HttpContextWrapper(context);
+            var routeData = _routeDataProvider(httpContext);
+            if (routeData == null)
+            {
+                throw new InvalidOperationException("The route data provider returned no route data for the current request.");
+            }
+            _action(new RequestContext(httpContext, routeData));
         }
     }
 }
